Copying case transactions from a coverage configuration onto a coverage is all or nothing today: every configured transaction is created, whatever its type. A caller who wants only some types has to alter the configuration first or remove the surplus afterwards. Let the caller say which transaction types to copy. When nothing is said, everything must be copied as now; when an empty choice is given, nothing should be. The response should also tell the caller which of the chosen types the configuration has no transaction for, so that a gap does not pass silently.

The command carries two things, a CoverageConfiguration and a Coverage, and neither lets the caller express a choice. The handler asks whether the configuration has any case transactions and, if so, projects the whole collection into creation requests. Every template is therefore created, and whatever comes back is added to the coverage. The type of each template is known at that point, but nothing uses it to decide whether the template should be copied.

That leaves a caller with narrower needs two poor choices. It can hand over a trimmed configuration, which is risky if that object is a tracked entity, as it probably is. Or it can let everything be created and then take the unwanted transactions off the coverage, by which time the creation command has already done its work for them. The choice belongs before the creation request is built, and this handler is the place where that happens.

I add an optional TransactionTypes collection to the command, and null means no restriction. That default matters because CreateCoverageFromConfigurationCommand already sends this command through the mediator, and it knows nothing of the new property. It leaves it null, every template passes the test, and the same templates go out in the same order. Where preserves source order, so callers that do restrict the types also get the remaining templates in configuration order.

An empty collection needs a decision. Treating it as "everything" would be convenient for a lazy caller, but it is dangerous for one that computes its list: a computation that ends with no types would suddenly copy the full configuration. I keep the two apart, so null copies all and empty copies none, and the property's summary says so. The empty case needs no special branch, because Contains on an empty collection is false for every template.

The filter has to run before the emptiness check, not inside the projection. If I only filtered within the Select chain, a restriction that matches nothing would still pass the existing Any test, and the mediator would receive a creation command with an empty list. By materialising the selected templates first and testing that list, the existing shortcut covers both situations: a configuration with no transactions, and one with none of the chosen types. The projection then reads from the same list, so the check and the request cannot disagree.

A restriction brings a new way to go quietly wrong. Someone asks for two types, the configuration has only one of them, and the coverage looks fine at a glance. I considered adding an entry to Messages, but a caller may well treat any message as a failure, and a missing template is not necessarily one. A separate TransactionTypesNotConfigured list on the response gives the fact and leaves the judgement to the caller. With no restriction it is an empty list, since nothing specific was asked for.

Take a configuration with three transactions whose TransactionType values are 1, 2 and 2. Today all three are sent, and there is no way to ask for less. If TransactionTypes holds the values 2 and 5, the new lines keep the two templates of type 2, send just those, and report type 5 as not configured. With TransactionTypes left null, the same configuration still sends all three and reports nothing.

If the restriction holds only type 5, the selected list is empty, so no creation command goes to the mediator. The coverage is returned as it came in, and type 5 is in the report. Duplicates in the request are harmless: asking for 5 twice reports it once, because Except yields distinct values, and asking for 2 twice does not send its templates twice, because the filter walks the templates and not the requested types. The report is set before anything is sent, so it is also present when creation fails.

The comparison is made on the enum, with the same cast from the stored number that the creation requests use, so callers choose in the terms they already know from CaseTransactionType. I limit the choice to the main type. SubType and TertiaryType could be offered in the same way, but they are optional on a template, and matching on them would raise the question of what an unset value should match. The header comment also has to change, since it says that each configured transaction is turned into a request and ties the unchanged coverage to an empty configuration alone.

A test should pin down four cases with a mocked mediator: null sends every template in order, a partial choice sends only the matching ones and reports the rest, an empty collection sends nothing, and a choice with no match sends nothing but reports what was asked for. The first protects the existing caller. The last two should verify that the mediator is never called, because an empty creation command would be easy to miss if only the coverage were checked.

@@ -1,11 +1,14 @@
 /*
  * Copies the case transactions defined on a coverage configuration onto a coverage. The handler
- * turns each configured transaction into a creation request and sends them all through the
+ * turns each selected transaction into a creation request and sends them all through the
  * mediator in one CreateCaseTransactionsCommand. It then appends the created transactions to the
- * coverage carried in its response. If the configuration has no transactions, nothing is sent and
- * the coverage comes back unchanged. If creation reports an exception, an error message is
- * returned and no transactions are added.
+ * coverage carried in its response. All configured transactions are selected unless the caller
+ * limits the copy to certain transaction types; the response then lists the requested types that
+ * the configuration does not have. If no transaction is selected, nothing is sent and the
+ * coverage comes back unchanged. If creation reports an exception, an error message is returned
+ * and no transactions are added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -27,6 +30,12 @@
     {
         public CoverageConfiguration CoverageConfiguration { get; set; }
         public Coverage Coverage { get; set; }
+
+        /// <summary>
+        /// Optional. Limits the copy to configured transactions of these types. Null copies every
+        /// configured transaction, an empty collection copies none.
+        /// </summary>
+        public ICollection<CaseTransactionType> TransactionTypes { get; set; }
     }
 
     public class CreateCaseTransactionsFromConfigurationAddToCoverageCommandHandler : IAsyncRequestHandler<CreateCaseTransactionsFromConfigurationAddToCoverageCommand, CreateCaseTransactionsFromConfigurationAddToCoverageCommandResponse>
@@ -45,9 +54,16 @@
             // The response is built around the incoming coverage up front, so every return path,
             // including the error path, hands it back.
             var commandResponse = new CreateCaseTransactionsFromConfigurationAddToCoverageCommandResponse { Coverage = command.Coverage };
-            // An empty template list skips the mediator round trip entirely, and the coverage is
+            var selectedTransactions = command.CoverageConfiguration.CaseTransactions
+                .Where(caseTransaction => IsRequested(command.TransactionTypes, (CaseTransactionType)caseTransaction.TransactionType))
+                .ToList();
+            // Set before anything is sent, so the caller gets it even when creation fails.
+            commandResponse.TransactionTypesNotConfigured = GetTypesNotConfigured(
+                command.TransactionTypes,
+                selectedTransactions.Select(caseTransaction => (CaseTransactionType)caseTransaction.TransactionType));
+            // An empty selection skips the mediator round trip entirely, and the coverage is
             // returned with no transactions added.
-            if (command.CoverageConfiguration.CaseTransactions.Any())
+            if (selectedTransactions.Any())
             {
                 // Configured values are stored as plain numbers and cast to the enums here. A
                 // SubType or TertiaryType of 0 means "not set" and becomes null. For example,
@@ -55,7 +71,7 @@
                 var createCaseTransactionsResponse = await _mediator.RequestAsync<CreateCaseTransactionsCommandResponse>(new CreateCaseTransactionsCommand
                 {
                     CaseTransactionsInformations =
-                        command.CoverageConfiguration.CaseTransactions.Select(caseTransaction => new Common.CaseTransactionInformation
+                        selectedTransactions.Select(caseTransaction => new Common.CaseTransactionInformation
                             {
                                 Amount = caseTransaction.Amount,
                                 MnemonicStartAge = caseTransaction.MnemonicStartAge,
@@ -82,6 +98,22 @@
             }
             return commandResponse;
         }
+
+        // Null means the caller set no restriction, so every type counts as requested.
+        private static bool IsRequested(ICollection<CaseTransactionType> requestedTypes, CaseTransactionType transactionType)
+        {
+            return requestedTypes == null || requestedTypes.Contains(transactionType);
+        }
+
+        // Each requested type without a selected transaction is listed once, in request order.
+        private static List<CaseTransactionType> GetTypesNotConfigured(ICollection<CaseTransactionType> requestedTypes, IEnumerable<CaseTransactionType> selectedTypes)
+        {
+            if (requestedTypes == null)
+            {
+                return new List<CaseTransactionType>();
+            }
+            return requestedTypes.Except(selectedTypes).ToList();
+        }
     }
 
     /// <summary>
@@ -91,5 +123,11 @@
     public class CreateCaseTransactionsFromConfigurationAddToCoverageCommandResponse : CommandResponse
     {
         public Coverage Coverage { get; set; }
+
+        /// <summary>
+        /// Requested transaction types for which the configuration has no transaction. Empty when
+        /// the command did not limit the types.
+        /// </summary>
+        public List<CaseTransactionType> TransactionTypesNotConfigured { get; set; }
     }
 }
